The scraping wizard's code-behind is harder to follow than what it does. It remembers a second-element selection that never holds anything, yet several handlers test or reset it, as if a second pick could be kept. Its finish page has separate paths for a first and a later visit, although both end with a freshly filled set of columns. The hide, show message, show again sequence is written out twice. Please simplify this so the code states what really happens. Picking, navigation, messages and the resulting XML must stay exactly as they are for users and callers.

The starting point is the field _secondElementXPath. Its comment says the second selection page picks an element whenever it is null, which suggests that at some point it is not null. Following the places that touch it, I find only a comparison with null on entering the second page and assignments of null: in the Previous handler, in the catch block of the second page, and in the restart button. No successful pick ever stores anything in it.

That makes the condition around the whole body of SecondElementSelectionPage_Enter always true. The handler asks for a pick on every entry, whatever happened before. The Previous branch for the second page replaces null with null, and so do the catch block and the restart button. A reader has to check all of these to find out that the field decides nothing, and the comment points in the wrong direction.

There are two ways to resolve this. One is to make the field do what its comment promises, by storing the second XPath after a successful pick. That would change the wizard: returning to the second page would no longer open the picker, and somebody used to correcting the second pick that way would lose the possibility. The other is to drop the field and let the code say that the page always picks. I take the second, because the aim is simpler code with the same behaviour.

Without the field, the second page loses one level of nesting. I also turn the remaining condition around, so the cancelled case comes first and returns, and the successful path reads straight down. A cancelled pick still sends the wizard to FirstElementSelectionPage. The try block still covers both the desktop conversion and ReconfigureByXPath, so an exception from either leads to the comparison message and then back to the first selection page, as it does now.

Take a concrete case. The second pick returns null because the user cancels. Today the null field lets the handler in, visualElement?.XPath is null, and the else branch sets CurrentPage to FirstElementSelectionPage. In the new form visualElement?.XPath == null is true, the same assignment runs and the handler returns. If the pick yields an element but ReconfigureByXPath throws, the present catch block resets an already null field, shows the message and moves back; the new one shows the message and moves back.

The Previous handler shrinks to a single question: is the wizard leaving the first selection page? If so, the settings are cleared, because that page really does look at them before picking. For the second page there is nothing to clear. Its summary currently speaks of the value that page chose as though both pages had one, so I reword it to say that only the first page keeps something and that the second picks on every entry.

The finish page has a similar kind of needless state. FinishPage_Enter creates the document when _XMLDocument is null and otherwise finds the columns element and removes its nodes. After either branch the document is in the same condition: the skeleton with an empty columns element, ready to be filled. Calling CreateXMLDocument on every entry reaches that condition directly, with no first-visit case to reason about.

As an example, suppose the page is entered once with both columns wanted and then again with only the content column. Today the second entry clears two column elements from the kept document and adds one. With a new document each time, the second entry starts from an empty columns element and adds one. Both give a document with exactly one column. An element emptied by RemoveNodes also serializes the same way as one that never had content, so even a visit that adds no columns yields the same text.

I keep the creation as the first thing the handler does, before any column is added. That matters in one corner: if adding a column fails because no settings exist, _XMLDocument is already an empty skeleton at that moment, just as it is now. Building the whole tree first and assigning it last would be slightly neater to look at, but it would leave the earlier document, or null, behind in that case. I prefer not to move that.

The third repetition is the message handling. Both selection pages set Visibility to Hidden, call MessageBoxes.Show with this window as owner, and set Visibility back to Visible. I put the two assignments in one small private method, ShowWithWindowHidden, which takes the call to run in between. The explanation of the hiding then lives next to the code that does it, and each handler only says which message it shows.

I considered letting that method take the message and caption instead of an Action. The two calls are not identical, though: the second passes MessageBoxButton.OK and the first leaves the button out. They probably amount to the same dialog, but that depends on the overloads of MessageBoxes, which would still have to be checked. Passing the call itself keeps each one with exactly the arguments it has today. I also do not add a finally block, since restoring the window after a failing message call would be a change of behaviour and not a simplification.

On the first page I leave the structure alone. Its check on _firstElementXPathSettings is a real one, and the shared step back to the intro page after the block serves both the cancelled pick and the parse errors. Flattening it would mean writing that step twice. Only the message sequence there needs to change.

Some comments would become false and have to follow the code. The one on _XMLDocument says it is created on the first visit and reused; it should say that the value is null until the finish page is first entered and is replaced on each entry. The restart button's summary speaks of clearing both selections and of keeping the document and rebuilding its columns. In future it clears the one set of settings that exists, and the old document simply stays until the next visit to the finish page replaces it.

Nothing public is affected. ProjectScreenView creates the window and reads XmlString and AbstractStep from it, and neither member changes in name, type or content. Tests of a window like this are awkward, but if there were any, I would pin down three things: entering the second page a second time asks for a pick again, a failed comparison leaves the window visible and on the first selection page, and entering the finish page twice yields the same XML as entering it once.

@@ -54,13 +54,7 @@
         /// </summary>
         private VALVINOR.XPath.XPathSettings _firstElementXPathSettings;
         /// <summary>
-        /// The second selection page picks an element whenever this is null; Previous and the
-        /// restart button set it back to null.
-        /// </summary>
-        private string _secondElementXPath;
-
-        /// <summary>
-        /// Created on the first visit to the finish page and reused on later visits.
+        /// Null until the finish page is first entered; every entry to that page replaces it.
         /// </summary>
         private XDocument _XMLDocument;
 
@@ -132,21 +126,14 @@
         }
 
         /// <summary>
-        /// Leaving a selection page backwards clears the value that page chose, so its entry
-        /// handler asks for a new pick when the page is reached again.
+        /// Leaving the first selection page backwards clears its settings, so its entry handler
+        /// asks for a new pick when the page is reached again. The second selection page has
+        /// nothing to clear, because it picks on every entry.
         /// </summary>
         private void ScrapingDataWizard_Previous(object sender, Xceed.Wpf.Toolkit.Core.CancelRoutedEventArgs e)
         {
-            var currentPage = ScrapingDataWizard.CurrentPage;
-
-            if (currentPage == FirstElementSelectionPage)
-            {
+            if (ScrapingDataWizard.CurrentPage == FirstElementSelectionPage)
                 _firstElementXPathSettings = null;
-            }
-            else if (currentPage == SecondElementSelectionPage)
-            {
-                _secondElementXPath = null;
-            }
         }
 
         private void ScrapingDataWizard_Finish(object sender, Xceed.Wpf.Toolkit.Core.CancelRoutedEventArgs e)
@@ -182,12 +169,9 @@
                     if (string.IsNullOrEmpty(errors))
                         return;
 
-                    // The window is hidden while the message box is open and shown again after it
-                    // closes.
-                    Visibility = Visibility.Hidden;
-                    MessageBoxes.Show(this, Messages.MessageBox_ScrapingMaster_FirstElementXPathParsing_Message,
-                        Messages.MessageBox_ScrapingMaster_FirstElementXPathParsing_Caption);
-                    Visibility = Visibility.Visible;
+                    ShowWithWindowHidden(() => MessageBoxes.Show(this,
+                        Messages.MessageBox_ScrapingMaster_FirstElementXPathParsing_Message,
+                        Messages.MessageBox_ScrapingMaster_FirstElementXPathParsing_Caption));
                 }
 
                 // Reached when picking was cancelled (no element or no XPath) or when parsing
@@ -206,40 +190,32 @@
         /// </summary>
         private async void SecondElementSelectionPage_Enter(object sender, RoutedEventArgs e)
         {
-            if (_secondElementXPath == null)
-            {
-                var visualElement = await SelectElementAsync();
-                if (visualElement?.XPath != null)
-                {
-                    try
-                    {
-                        var xpath = visualElement.XPath;
-                        // For desktop, the element is converted to XPath settings first and only
-                        // their XPath string is used.
-                        if (SelectedProvider == ProviderType.Desktop)
-                            xpath = GetVisualProvider().ConvertElementDataToXPath(visualElement)
-                                .XPath;
-                        
-                        _firstElementXPathSettings.ReconfigureByXPath(xpath, false);
-                    }
-                    catch (Exception)
-                    {
-                        _secondElementXPath = null;
-
-                        Visibility = Visibility.Hidden;
-                        MessageBoxes.Show(this, Messages.MessageBox_ScrapingMaster_ElementsComparingError_Message,
-                            Messages.MessageBox_ScrapingMaster_ElementsComparingError_Caption,
-                            MessageBoxButton.OK);
-                        Visibility = Visibility.Visible;
-                        ScrapingDataWizard.CurrentPage = FirstElementSelectionPage;
-                    }
-                }
-                else
-                {
-                    // A cancelled second pick also sends the user back to the first selection
-                    // page.
-                    ScrapingDataWizard.CurrentPage = FirstElementSelectionPage;
-                }
+            var visualElement = await SelectElementAsync();
+            if (visualElement?.XPath == null)
+            {
+                // A cancelled second pick sends the user back to the first selection page.
+                ScrapingDataWizard.CurrentPage = FirstElementSelectionPage;
+                return;
+            }
+
+            try
+            {
+                var xpath = visualElement.XPath;
+                // For desktop, the element is converted to XPath settings first and only their
+                // XPath string is used.
+                if (SelectedProvider == ProviderType.Desktop)
+                    xpath = GetVisualProvider().ConvertElementDataToXPath(visualElement).XPath;
+
+                _firstElementXPathSettings.ReconfigureByXPath(xpath, false);
+            }
+            catch (Exception)
+            {
+                // A failed comparison also leads back to the first selection page.
+                ShowWithWindowHidden(() => MessageBoxes.Show(this,
+                    Messages.MessageBox_ScrapingMaster_ElementsComparingError_Message,
+                    Messages.MessageBox_ScrapingMaster_ElementsComparingError_Caption,
+                    MessageBoxButton.OK));
+                ScrapingDataWizard.CurrentPage = FirstElementSelectionPage;
             }
         }
 
@@ -249,12 +225,9 @@
 
         private void FinishPage_Enter(object sender, RoutedEventArgs e)
         {
-            // The document is created once and kept. Each time this page is entered, its columns
-            // are cleared and added again, so going back and forth does not duplicate them.
-            if (_XMLDocument == null)
-                CreateXMLDocument();
-            else
-                _XMLDocument.Descendants("columns").FirstOrDefault()?.RemoveNodes();
+            // Each time this page is entered it starts from a new, empty document, so going back
+            // and forth does not duplicate the columns.
+            CreateXMLDocument();
 
             // Both columns use the first element's XPath, which the second pick may have
             // reconfigured; they differ only in the attribute read.
@@ -270,17 +243,27 @@
         #endregion
 
         /// <summary>
-        /// Clearing both selections and jumping to the first page restarts element picking. The XML
-        /// document is kept, and its columns are rebuilt on the next visit to the finish page.
+        /// Clearing the settings and jumping to the first page restarts element picking. The XML
+        /// document stays as it is until the next visit to the finish page replaces it.
         /// </summary>
         private void ScrapeAssociatedDataButton_Click(object sender, RoutedEventArgs e)
         {
             _firstElementXPathSettings = null;
-            _secondElementXPath = null;
             ScrapingDataWizard.CurrentPage = FirstElementSelectionPage;
         }
         
         #region Additional methods
+
+        /// <summary>
+        /// Hides this window, runs showMessage and then shows the window again. The call is
+        /// expected to return only after its message box has been closed.
+        /// </summary>
+        private void ShowWithWindowHidden(Action showMessage)
+        {
+            Visibility = Visibility.Hidden;
+            showMessage();
+            Visibility = Visibility.Visible;
+        }
 
         /// <summary>
         /// Builds the empty skeleton &lt;pointpath&gt;&lt;columns/&gt;&lt;/pointpath&gt; that
